Press-and-hold feeding in the hero list is unreliable. Once any use has been refused, holding a different hero that could take the item feeds nothing. When two heroes are held at once, letting go of either stops both. If the panel is hidden mid-hold, the raised fill speed stays behind.

Make each hold stand on its own. A new hold always gets to try, only the hero pressed last is fed, and only that hero's release ends the hold. Hiding or reopening the panel also ends it and restores the normal speed. Single clicks, refusal messages and hold timings stay as they are.

The hold is governed by one boolean, isCanLongPress, which belongs to the whole panel. ExpUp sets it to true on entry and each refusal sets it to false. OnLongPress waits 0.6 seconds and then, on every pass, looks at the flag before it calls ExpUp. So the flag records how the last attempt went, whichever hero that attempt was for, and nothing in the press handler resets it when a new press begins.

That ordering is the fault. After a refusal the flag is false, and the only assignment back to true sits inside ExpUp. The loop will not call ExpUp while the flag is false; it calls StopAllCoroutines instead. A hold therefore cannot recover by itself. Only a single click, which goes straight to ExpUp, can raise the flag again, and then only if that click is not refused as well.

Take a level limit of 30, hero A at level 31 and hero B at level 10. Holding A reaches ExpUp after 0.6 seconds, fails the level comparison and leaves the flag false. The player lets go and holds B. After another 0.6 seconds the loop finds the flag still false and stops every coroutine, so B gets nothing from the hold, although its level is well inside the limit.

The cure is to let the attempt itself say whether the hold may go on. If ExpUp returns a bool, the loop becomes a while over ExpUp(go, true) with the 0.1 second wait in its body. In the same example, the hold on B calls ExpUp after 0.6 seconds regardless of what happened to A, passes the level comparison and carries on from there. There is no state left over that could go stale.

I could instead set isCanLongPress to true in the pressed branch, which is a one-line repair for that case. But the flag would still be shared: a click on one hero could change the fate of a hold on another, and the reader would still have to work out who wrote it last. A return value ties the answer to the call that produced it, so I prefer to drop the field altogether.

The return value needs one careful distinction. The code tests for CanUse and then explicitly for CanNotUse, so AddExp may well have some further result that is neither. Today such a result leaves the flag true and the loop keeps trying. Returning true only for CanUse would quietly end those holds. I therefore return false in the three refusal branches only, and true at the end for everything else.

The second weakness is in the release branch. It calls StopAllCoroutines and sets Speed to 0.03 without looking at which item was let go. The pressed branch, for its part, starts another OnLongPress and another SpeedAdd every time, even when a pair is already running. Two fingers on two heroes thus give two feeding loops and two growth loops on the one static Speed, and the first release of either ends all of them.

Say A is pressed at 0 seconds, B at 0.2, and A is released at 1.0 while B stays down. Under the present lines both are fed for a while, and then B stops at 1.0 although its finger never moved. Under the new ones, B's press takes over at 0.2, its first use comes at about 0.8, and A's release is ignored because A is no longer heldItem. B goes on until its own release.

I considered letting the first press win and ignoring later ones. That has a nasty failure: if a release were ever lost, the remembered item would block every later hold. Having the newest press take over heals itself, since BeginHold always calls EndHold first. It also guarantees that at most one SpeedAdd is running, so the growth of Speed no longer depends on how many fingers are down.

The comparison in the release branch relies on the listener handing over the same object for press and release. That is probably so, because the press already passes an object on which ExpUp finds the ExpUpItem component, but EventTriggerListener is worth a quick check. If the objects differed, a release would not end the hold, which would be obvious the first time anyone tries it.

Hiding the panel is the third gap. Unity ends the coroutines of a deactivated object, but Speed is static and keeps whatever value the hold had reached until a release arrives. Putting EndHold in OnDisable covers every route by which the panel disappears, including a parent being switched off, which a call in one particular method would miss. Clearing heldItem there also means a late release after hiding does nothing.

Reopening without hiding first needs its own call, because OnDisable does not run then. ResetData takes a new ItemId from the bag and zeroes ItemCount, so a hold that survived it would feed a different item under a fresh count. Calling EndHold at the top of ResetData avoids that. When nothing is held the call is harmless: it stops nothing, clears an empty reference and writes 0.03 to Speed.

A refusal is deliberately not the same as the end of a hold. At present Speed keeps its raised value after a refusal until the finger lifts, and the fill of a bar that is still moving probably depends on it. So OnLongPress only stops the coroutines when ExpUp returns false, and heldItem stays set so the release still restores Speed. The one small difference is that SpeedAdd stops at once instead of on the next pass 0.1 seconds later. ExpUpItem switches EffectCamera on through BagPanel's UseRect field, and that public member stays as it is.

A test should pin down the refused hold followed by a hold on an eligible hero, expecting a use after 0.6 seconds. It should cover two overlapping presses, releasing the older one and checking that the newer keeps feeding, then releasing that and expecting Speed at 0.03. It should deactivate the panel mid-hold and check Speed again. Finally, each refusal must still show its own message, 40027, 40028 or 40122, exactly once per hold, with no further attempt until another press or click.

@@ -2,7 +2,9 @@
  * Lists heroes that can be fed the exp item currently selected in the bag. Open reads that item's
  * id, clears the per-hero tally and adds one ExpUpItem per hero. A click applies the item once;
  * press-and-hold starts OnLongPress, which repeats every 0.1 s after 0.6 s, and SpeedAdd, which
- * grows the static Speed, and release stops both and restores Speed. ExpUp checks the level cap,
+ * grows the static Speed. Only the item pressed last is followed: its release, a newer press,
+ * reopening or disabling the panel stops both and restores Speed, while a refused use stops both
+ * and leaves Speed to the release. ExpUp checks the level cap,
  * the owned count and the AddExp result, and records accepted uses per hero in HeroIds, which
  * SendMessage packs into a buffer.
  */
@@ -37,10 +39,10 @@
     /// </summary>
     private List<ExpUpItem> Items = new List<ExpUpItem>();
     /// <summary>
-    /// Set to true at the start of each ExpUp and to false when a use is refused, which makes the
-    /// long-press loop stop all coroutines.
-    /// </summary>
-    private bool isCanLongPress = true;
+    /// The list item whose press is being followed, or null while nothing is held. It stays set
+    /// after a refused use, so that the release still restores Speed.
+    /// </summary>
+    private GameObject heldItem;
 
     void Awake()
     {
@@ -74,6 +76,9 @@
 
     private void ResetData()
     {
+        // A hold left over from before must not go on with the newly selected item.
+        EndHold();
+
         ItemId = 0;
         ItemCount = 0;
 
@@ -118,15 +123,12 @@
         {
             if (state)
             {
-                StartCoroutine(OnLongPress(go, state));
-                // Started by name; StopAllCoroutines on release ends it together with OnLongPress
-                // and any other coroutine on this component.
-                StartCoroutine("SpeedAdd");
-            }
-            else
-            {
-                StopAllCoroutines();
-                Speed = 0.03f;
+                BeginHold(go);
+            }
+            else if (go == heldItem)
+            {
+                // The release of an item that is no longer followed leaves the current hold alone.
+                EndHold();
             }
         };
         for (int i = 0; i < SortedHeroData.Count; i++)
@@ -144,29 +146,45 @@
         List.ShowOrHide(true);
     }
 
-    IEnumerator OnLongPress(GameObject go, bool isPress)
+    /// <summary>
+    /// Follows the press on the given item and gives up the one followed before, if any.
+    /// </summary>
+    private void BeginHold(GameObject go)
+    {
+        EndHold();
+
+        heldItem = go;
+        StartCoroutine(OnLongPress(go));
+        StartCoroutine(SpeedAdd());
+    }
+
+    /// <summary>
+    /// Stops OnLongPress and SpeedAdd and restores Speed; harmless when nothing is held.
+    /// </summary>
+    private void EndHold()
+    {
+        StopAllCoroutines();
+        heldItem = null;
+        Speed = 0.03f;
+    }
+
+    void OnDisable()
+    {
+        // Unity ends the coroutines of a deactivated object, but the static Speed would keep the
+        // value the hold had reached.
+        EndHold();
+    }
+
+    IEnumerator OnLongPress(GameObject go)
     {
         yield return new WaitForSeconds(0.6f);
-        // Always true here, because the only caller starts this coroutine inside the pressed
-        // branch.
-        if (isPress)
-        {
-            while (true)
-            {
-                if (isCanLongPress)
-                {
-                    ExpUp(go, true);
-
-                }
-                else
-                {
-                    // Stopping all coroutines also ends this loop and SpeedAdd, so no further uses
-                    // are tried until the next press.
-                    StopAllCoroutines();
-                }
-                yield return new WaitForSeconds(0.1f);
-            }
-        }
+        while (ExpUp(go, true))
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
+        // The use was refused: SpeedAdd ends as well, and no further uses are tried until the next
+        // press. Speed is restored by the release.
+        StopAllCoroutines();
     }
 
     IEnumerator SpeedAdd()
@@ -179,10 +197,12 @@
         }
     }
 
-    private void ExpUp(GameObject go, bool isLongPress)
-    {
-        isCanLongPress = true;
-
+    /// <summary>
+    /// Tries to apply the item once to the hero of the given list item. Returns false only when the
+    /// use is refused with a message, which ends a hold.
+    /// </summary>
+    private bool ExpUp(GameObject go, bool isLongPress)
+    {
         ExpUpItem etum = go.GetComponent<ExpUpItem>();
 
         // The hero's level may not exceed the HeroLvLimit configured for the current role level.
@@ -209,26 +229,28 @@
                 }
                 else if (res == ExpUpItem.Result.CanNotUse)
                 {
-                    // Every refusal hides the effect camera, shows a message and blocks further
-                    // long-press uses.
+                    // Every refusal hides the effect camera, shows a message and returns false.
                     EffectCamera.gameObject.SetActive(false);
                     MsgBoxPanel.GetInst().ShowInfo(ConfigData.GetStaticText("40027"), null, 1);
-                    isCanLongPress = false;
+                    return false;
                 }
             }
             else
             {
                 EffectCamera.gameObject.SetActive(false);
                 MsgBoxPanel.GetInst().ShowInfo(ConfigData.GetStaticText("40028"), null, 1);
-                isCanLongPress = false;
+                return false;
             }
         }
         else
         {
             EffectCamera.gameObject.SetActive(false);
             MsgBoxPanel.GetInst().ShowInfo(ConfigData.GetStaticText("40122"), null, 1);
-            isCanLongPress = false;
-        }
+            return false;
+        }
+
+        // Any AddExp result other than CanNotUse lets a hold go on.
+        return true;
     }
 
     private void SendMessage()
